The random growth roll in AIGrowthData is written out twice, once for Attack and Defence and once for experience, so any tuning of the odds has to be done in both places. Each copy also ends with a quarter-chance tier for athletes more than 4 above the target, and that tier can never apply because the "more than 2 above" test catches them first. State the roll once, without the dead tier, and keep the comments accurate. Growth odds must stay exactly as they are today for every athlete, including the different catch-up margins and multipliers of the two cases.

AdjustStat and AdjustExp both finish with the same small procedure. They start a chance at 0.1, raise it when the athlete is behind the target, lower it when the athlete is ahead, draw one number between 0 and 1, and return without adding anything if the draw is above the chance. Only three things differ: the value compared with the target, the margin that counts as behind, and the multiplier applied there. Everything else is copied, including a mistake.

The mistake is the last branch. In both methods the test for more than 2 above the target comes before the test for more than 4 above it, in the same else-if chain. Any sum that passes the second also passes the first, so the 0.25 multiplier is never applied. A reader who skims the code would think that athletes far ahead grow at a quarter of the base rate, when they actually grow at half. The comment above the stat roll already describes only the tripled and halved cases, so it agrees with what runs and not with what the branches suggest.

I could swap the two tests so that the quarter tier starts working, but that would slow the growth of every athlete more than 4 above the target. That is a balance decision, and this work is about structure. Dropping the branch keeps the present odds and makes the code say what it does. If someone later wants a quarter tier, there will be a single chain in which to put it, in the right order.

For the shared part I want a private static method, RollGrowth, that takes the sum, the target, the margin for being behind and the multiplier for being behind, and answers whether the point is granted. The base chance of 0.1, the upper margin of 2 and the halving are the same in both copies, so they stay inside it and do not become parameters. I prefer a yes or no answer to a returned probability, because the draw and its comparison are duplicated too. I also leave the adding of points with each method, since one calls AddStat and the other AddExp with different limits.

Take a stat target of 50 and an athlete who reaches the roll. A sum of 47 is below 48, so the chance is 0.3 now, and with a margin of 2 and a factor of 3 it is 0.3 afterwards. A sum of 48 fails both tests and keeps 0.1. A sum of 55 is above 52, so it gets 0.05 today despite also being above 54, and it gets 0.05 from the shared method. For experience with a target of 20, a StatSum of 18 is below 19 and gives 0.5 both ways, and a StatSum of 25 gives 0.05 both ways.

The comparison at the end needs care. Today a draw strictly greater than the chance returns early, so a draw equal to it still grants the point. The shared method therefore has to answer with less than or equal, and the callers return when the answer is false. It must also draw exactly once per call, as now, so that the sequence of random numbers is not shifted. The sum parameter is an int, which suits the stat total; StatSum is probably an int as well, but its declared type still has to be checked.

There is one oddity I leave alone. After its roll, AdjustExp passes expSumEver to AddExp as the limit, although the method also receives expMax. That may well be unintended, but changing it would alter which experience values can rise, so it deserves its own decision. The comment in AdjustExp does need attention: it says only that the chance is set by StatSum, and it should point to the shared roll and state the factor of 5 and the margin of 1.

A test should pin the boundaries on both sides: for stats, sums 3 and 2 below the target and 2, 3 and 5 above; for experience, 2 and 1 below. With a seeded random state, the same draws should grant or refuse the same points before and after. The case of 5 above matters most, since it is where someone might expect a quarter and must still get a half. The signatures of AdjustStat and AdjustExp do not change, and TeamInfo calls only Adjust, which has no part in this roll.

@@ -65,22 +65,7 @@
          
         // Otherwise one point is added with a chance of 0.1. The chance is tripled when the sum is
         // more than 2 below the target and halved when it is more than 2 above.
-        float prob = 0.1f;
-        
-        if (current < statSumEver - 2)
-        {
-            prob *= 3;
-        }
-        else if (current > statSumEver + 2)
-        {
-            prob *= 0.5f;
-        }
-        else if (current > statSumEver + 4)
-        {
-            prob *= 0.25f;
-        }
-
-        if (Random.Range(0f, 1f) > prob)
+        if (!RollGrowth(current, statSumEver, 2, 3f))
             return;
         
         AddStat(athlete, statMax);
@@ -89,8 +74,8 @@
     private void AdjustExp(int level, int expSumEver, Athlete athlete, int expMax)
     {
         // Same pattern for experience. From level 4, a BestExp more than 5 below expSumEver adds
-        // two points and one 4 or 5 below adds one; otherwise a chance starting at 0.1 is set by
-        // StatSum.
+        // two points and one 4 or 5 below adds one; otherwise RollGrowth decides from StatSum, with
+        // the chance multiplied by 5 when it is more than 1 below expSumEver.
         if (level >= 4)
         {
             if (athlete.BestExp < expSumEver - 5)
@@ -106,22 +91,7 @@
             }
         }
 
-        float prob = 0.1f;
-        
-        if (athlete.StatSum < expSumEver - 1)
-        {
-            prob *= 5;
-        }
-        else if (athlete.StatSum > expSumEver + 2)
-        {
-            prob *= 0.5f;
-        }
-        else if (athlete.StatSum > expSumEver + 4)
-        {
-            prob *= 0.25f;
-        }
-
-        if (Random.Range(0f, 1f) > prob)
+        if (!RollGrowth(athlete.StatSum, expSumEver, 1, 5f))
             return;
         
         AddExp(athlete, expSumEver);   
@@ -145,6 +115,20 @@
         int statSumEver = common.StatLevel + seasonCorrection + Store.Global.Config.Difficulty.GetRelative(difficulty, level);
         
         AdjustStat(level, statSumEver, athlete, statLimit);
+    }
+
+    // Rolls once for a single point. The chance is 0.1, multiplied by behindFactor when sum is more
+    // than behindMargin below target and halved when it is more than 2 above.
+    private static bool RollGrowth(int sum, int target, int behindMargin, float behindFactor)
+    {
+        float prob = 0.1f;
+
+        if (sum < target - behindMargin)
+            prob *= behindFactor;
+        else if (sum > target + 2)
+            prob *= 0.5f;
+
+        return Random.Range(0f, 1f) <= prob;
     }
 
     private void AddStat(Athlete athlete, int statMax)
